The printed list of trading partners carries only the fixed title "KONTRAHENCI - LISTA". Once it is on paper, nothing beside the title says how many partners it covers, or that it was narrowed to, say, one city. A full list and a filtered one look alike.

Every printout made from a view should state the number of listed items in the title line, including zero. Callers should also be able to supply a short one-line description of the list, printed beside the title. Existing calls must keep working and show no description.

The title of this report is a constant: LabelTytul.Text is set to "KONTRAHENCI - LISTA" in the layout code and the Detail band places that label together with two lines, liniaOstatnia and liniaPierwsza. Nothing in that band depends on the data. The view constructor ends by passing its finished list to UstawZrodloDanych, which fills the table cells through data bindings and leaves the title band alone.

That matters because the report takes a DataView, and a view is precisely the thing a caller filters before printing. Whether it holds every partner or only those from one town, the heading comes out identical. Someone holding the paper has to go to the last row to learn how long the list is, and has no way at all to learn what was selected. The report knows the first fact already and only needs to be told the second.

For the count I want the text set in UstawZrodloDanych, because the list object is at hand there and it is the same object the rows are bound to. Counting kontrahenci rather than the view keeps the figure tied to what is actually printed. I use plain text, "Liczba pozycji: " followed by kontrahenci.Count, and not a running summary in the report engine. A summary would need its own band and function settings to arrive at a number that one property already gives.

A footer under the last row is the other natural home for a total. I decide against it for two reasons. The reader wants the size of the list at the top, next to the title, and a footer band adds height that can push a lone line onto an extra page. The title row has free width to its right, so both new pieces of text fit there without changing the height of the band or moving anything already placed.

The description cannot be derived safely. The view does have a RowFilter string, but that is an expression over column names, not something to show a reader, and it is empty when the caller has narrowed the data in the query instead. So the caller supplies the wording, through a second constructor taking the view and a string called opis. It chains to the view constructor, so the rows, the bindings and the count are produced by the one existing path, and only the label text is set afterwards.

Taking two concrete cases, a view with 37 rows passed to the present constructor prints the title and nothing else beside it. With the new lines the same call also prints "Liczba pozycji: 37" at the right edge, and the description stays blank. The same view passed with "Miasto: Gdynia" prints the title, then "Miasto: Gdynia", then "Liczba pozycji: 37", all on one line.

An empty view is the case where the count helps most. Today the heading gives no hint that the selection matched nothing, and a reader could suspect a printing fault. With the count in place the heading says "Liczba pozycji: 0". The count label sits in the title's Detail band, outside the detail report that receives the data source, so I expect it to print whether or not there are rows to bind. That is worth confirming on a rendered page.

A null description has to be harmless, since a caller may well pass along an optional value it does not have. I turn null into an empty string before assigning it, which gives the same blank space as calling the one-argument constructor. When the layout is built without any view at all, neither label receives text, so the bare layout shows just the title as it does now.

The geometry needs a little care. The title ends just before 252, so the description starts at 260 and is 600 wide, which takes it to 860. The count starts at 869 and is 200 wide, ending at 1069, the same right edge as the two lines. All three share the same top offset and a height of 25, so they read as one row. The description is left-aligned next to the title, while the count is right-aligned against the margin.

A long description is the remaining risk. If the label wrapped or grew, it could run into liniaPierwsza or push the table down, and the height of the heading would vary from one printout to the next. I therefore switch off both WordWrap and CanGrow on LabelOpis, so text beyond the 600 units is cut at the edge. At the band's small font that is still roughly a hundred characters, which is ample for a city or a filter name. The parameter is described as one line, and I would rather clip an excessive text than let it disturb the layout.

Compatibility is simple. The existing constructors keep their signatures, and the new one differs in its number of arguments, so no current call becomes ambiguous. The visible difference for existing callers is the count in the title line, which is intended. The table, its bindings and the title text itself stay as they are. The layout comment on InitializeComponent says the Detail band holds the title between two lines, so it needs to mention its new neighbours and the spans they occupy.

A test should build the report from views of zero, one and several rows and check that the count text ends in 0, 1 and the real number. A second check should pass a description and find it in LabelOpis, then pass null and find an empty string there. The labels are private, so such a test probably looks them up by name among the controls of the Detail band. One rendered page with an overlong description would confirm that the text is clipped before the count and that the lines do not move.

@@ -26,6 +26,8 @@
         private IContainer components = null;
         private DetailBand Detail;
         private XRLabel LabelTytul;
+        private XRLabel LabelOpis;
+        private XRLabel LabelLiczba;
         private XRLine liniaPierwsza;
         private DetailReportBand ReportSzczegolowy;
         private DetailBand SzczegolyReportuSzczegolowego;
@@ -85,6 +87,20 @@
             UstawZrodloDanych(kontrahenci);
         }
 
+        /// <summary>
+        /// Prints the same list with a short description beside the title, for example the city the
+        /// view was narrowed to.
+        /// </summary>
+        /// <param name="view">Rows to print, in the order they should be numbered.</param>
+        /// <param name="opis">
+        /// One line of text; whatever does not fit the label is cut off. Null or empty leaves the
+        /// space beside the title blank.
+        /// </param>
+        public XrKontrahenciKompaktowo(DataView view, string opis) : this(view)
+        {
+            LabelOpis.Text = opis ?? string.Empty;
+        }
+
         protected int PodmiotId
         {
             get => _podmiotId;
@@ -106,6 +122,10 @@
             xrTableCell20.DataBindings.Add("Text", report, "Firma");
             xrTableCell21.DataBindings.Add("Text", report, "telefony");
             xrTableCell10.DataBindings.Add("Text", report, "kod11");
+
+            // Counted from the bound list, so the title line always agrees with the rows below it;
+            // an empty list shows 0.
+            LabelLiczba.Text = "Liczba pozycji: " + kontrahenci.Count;
         }
 
         /// <summary>
@@ -124,7 +144,9 @@
 
         #region Designer generated code
         /// <summary>
-        /// The Detail band holds the title between two 1069-wide lines. The detail report band
+        /// The Detail band holds the title, the list description and the item count in one row
+        /// between two 1069-wide lines. The title ends just before 252, the description spans
+        /// 260-860 and the count 869-1069, so they do not overlap. The detail report band
         /// holds the repeating header and a one-row table that alternates Style and ZebraStyle
         /// backgrounds. A 1169-wide landscape page leaves 100 units beside the content width.
         /// </summary>
@@ -132,6 +154,8 @@
         {
             Detail = new DevExpress.XtraReports.UI.DetailBand();
             LabelTytul = new DevExpress.XtraReports.UI.XRLabel();
+            LabelOpis = new DevExpress.XtraReports.UI.XRLabel();
+            LabelLiczba = new DevExpress.XtraReports.UI.XRLabel();
             liniaOstatnia = new DevExpress.XtraReports.UI.XRLine();
             liniaPierwsza = new DevExpress.XtraReports.UI.XRLine();
             ReportSzczegolowy = new DevExpress.XtraReports.UI.DetailReportBand();
@@ -165,6 +189,8 @@
             // 
             Detail.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
             LabelTytul,
+            LabelOpis,
+            LabelLiczba,
             liniaOstatnia,
             liniaPierwsza});
             Detail.Font = new System.Drawing.Font("Times New Roman", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
@@ -183,6 +209,26 @@
             LabelTytul.StylePriority.UseTextAlignment = false;
             LabelTytul.Text = "KONTRAHENCI - LISTA";
             LabelTytul.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
+            // 
+            // LabelOpis
+            // 
+            LabelOpis.CanGrow = false;
+            LabelOpis.LocationFloat = new DevExpress.Utils.PointFloat(260F, 13.00001F);
+            LabelOpis.Name = "LabelOpis";
+            LabelOpis.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            LabelOpis.SizeF = new System.Drawing.SizeF(600F, 25F);
+            LabelOpis.StylePriority.UseTextAlignment = false;
+            LabelOpis.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
+            LabelOpis.WordWrap = false;
+            // 
+            // LabelLiczba
+            // 
+            LabelLiczba.LocationFloat = new DevExpress.Utils.PointFloat(869F, 13.00001F);
+            LabelLiczba.Name = "LabelLiczba";
+            LabelLiczba.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            LabelLiczba.SizeF = new System.Drawing.SizeF(200F, 25F);
+            LabelLiczba.StylePriority.UseTextAlignment = false;
+            LabelLiczba.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
             // 
             // liniaOstatnia
             //
